The 12-hour limit on an attempt is only checked when a user opens a test again. Someone who opens a test and leaves the page open can submit answers a day later, and the submission is scored and saved as normal. The limit therefore only applies to people who come back through the test list.

Submissions should follow the same limit, measured from the attempt's start in the same way. A late submission should close the attempt with zero points and no recorded answers, the same outcome as when the limit expires on reopening.

Today the time limit lives in one place. CheckIfUserCanSolveTest computes expiryDate as unsolvedTest.StartDate.AddHours(12) and compares it with the current Central European wall-clock time. If the window has passed, it calls SaveSolvedTest with a view model that carries only the Id. That closes the attempt with Result 0 and no solved questions. SaveSolvedTest does none of this itself. It scores the submission, loads the open record with GetUnsolvedByUserIdTestId, sets Result, EndDate and MaxPoints, stages the answers and commits. The record's StartDate is never read there, so a page left open past the limit still gets full credit.

The fix belongs in SaveSolvedTest because every submission passes through it. The method already computes currentDate in the Central European zone after loading solvedTest, and StartDate is stored the same way, so the two values can be compared directly. I move the Result assignment below that time computation and set points to 0 when StartDate plus the limit is earlier than currentDate. EndDate and MaxPoints are still set as before, so the record is closed and stops counting as unsolved.

The two checks must not drift apart, so the literal 12 becomes a private constant, SolveTimeLimitHours. CheckIfUserCanSolveTest's AddHours uses it, and so does the new check. I keep the constant private and in this class, because the limit is this service's rule and nothing outside needs it. The user-facing message in CheckIfUserCanSolveTest still says 12 hours, and I leave that text alone. Changing shown messages is out of scope, and the value does not change.

I also considered rejecting a late submission outright by throwing or returning something else. SaveSolvedTest returns the SolvedTest, and its callers probably show the result from it. An exception would leave the attempt open forever, and the user could never start another test, because CheckIfUserCanSolveTest refuses new tests while one is unfinished. Closing the attempt with 0 matches what the reopen path already does, and it keeps the return type and flow the same.

The answers are the other question. The reopen path records none, since its view model has no Question list. For a late submission I skip SaveSolvedQuestions too. Then a zero Result never sits next to a set of answers that would score higher, and both expiry paths leave the same data behind. The comment above that call needs a sentence saying this, and the method's summary should mention the late case. The class header comment says only CheckIfUserCanSolveTest enforces the window, so it needs updating as well.

For an example, take an attempt with StartDate 08:00 and a submission with five correct answers. Submitted at 19:59, nothing changes: Result is 5 and one SolvedQuestion row is staged for each submitted question. Submitted at 20:30 the same day, the current code still gives Result 5 with the answers saved. The new code gives Result 0, EndDate 20:30, MaxPoints as before, and no solved questions. At exactly 20:00 the comparison is a strict less-than, as in the reopen check, so the submission still counts. Reopening at 20:00 is likewise not yet expired, so the two paths agree on the boundary.

The call from CheckIfUserCanSolveTest into SaveSolvedTest now passes through the new check as well. The window has already elapsed there, so isTimeElapsed is true and points becomes 0. The NullReferenceException path produced that value anyway, and the questions list is null, so the outcome is the same: Result 0, EndDate set, nothing recorded. That path behaves exactly as today. Its long comment about the NullReferenceException is still accurate, because the exception still happens inside the scoring loop before the new check.

Tests should pin several cases: a submission just before the limit keeps its score and answers; one just after gets Result 0 with no SolvedQuestion rows but an EndDate and MaxPoints; a submission exactly at StartDate plus the limit is still scored; and the reopen-expiry path still closes the record with Result 0. Because both sides of the comparison come from DateTimeOffset.Now converted to the same zone, a test will probably need to seed StartDate relative to the current time, not to a fixed clock.

@@ -4,7 +4,8 @@
  * submitted attempt. It also covers the admin operations for adding, editing, listing and deleting
  * tests. CreateSolvedTestRecord creates a SolvedTest row with only a StartDate, and SaveSolvedTest
  * later completes it with Result, EndDate and MaxPoints. CheckIfUserCanSolveTest reads that
- * StartDate to enforce a 12-hour window. Both dates are stored as Central European wall-clock
+ * StartDate to enforce a 12-hour window when a test is reopened, and SaveSolvedTest enforces the
+ * same window when answers are submitted. Both dates are stored as Central European wall-clock
  * DateTime values without an offset.
  */
 using AutoMapper;
@@ -34,6 +35,12 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// How long an attempt stays open after its StartDate. Both the reopen check and the
+        /// submission check measure against it.
+        /// </summary>
+        private const int SolveTimeLimitHours = 12;
+
         public TestService(IUnitOfWork unitOfWork, IMapper mapper)
         {
             _unitOfWork = unitOfWork;
@@ -113,7 +120,7 @@
                 {
                     // Example: StartDate 08:00 expires once the clock reads later than 20:00 the
                     // same day. StartDate is Central European wall-clock time, and so is the clock.
-                    var expiryDate = unsolvedTest.StartDate.AddHours(12);
+                    var expiryDate = unsolvedTest.StartDate.AddHours(SolveTimeLimitHours);
                     var isTimeElapsed = expiryDate < TimeZoneInfo.ConvertTime(DateTimeOffset.Now, TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time")).DateTime;
                     if (isTimeElapsed)
                     {
@@ -359,7 +366,9 @@
         /// <summary>
         /// Scores a submission against the stored test, then completes the user's open attempt
         /// record with Result, EndDate and MaxPoints. It stages one SolvedQuestion per submitted
-        /// question and commits once.
+        /// question and commits once. A submission that arrives after the attempt's time limit has
+        /// run out, measured from StartDate like the reopen check, is scored 0 and its answers are
+        /// not recorded.
         /// </summary>
         public SolvedTest SaveSolvedTest(TestSolveViewModel testSolveViewModel)
         {
@@ -408,21 +417,27 @@
 
             var solvedTest = _unitOfWork.SolvedTestRepository.GetUnsolvedByUserIdTestId(user.Id, testSolveViewModel.Id);
 
-            solvedTest.Result = (byte)points;
-
             TimeZoneInfo windowsTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time");
 
             // Przekonwertuj na czas czytelny dla Windowsa
             DateTimeOffset now = DateTimeOffset.Now;
             DateTime currentDate = TimeZoneInfo.ConvertTime(now, windowsTimeZone).DateTime;
 
+            // The same limit as in CheckIfUserCanSolveTest: answers sent after StartDate plus the
+            // limit do not count, so leaving a test open cannot be used to gain extra time.
+            bool isTimeElapsed = solvedTest.StartDate.AddHours(SolveTimeLimitHours) < currentDate;
+            if (isTimeElapsed) points = 0;
+
+            solvedTest.Result = (byte)points;
             solvedTest.EndDate = currentDate;
             // Only NumberOfQuestionsInTest questions are drawn, so a larger test can give no more.
             solvedTest.MaxPoints = Math.Min(solvedTest.Test.Questions.Count, Constants.NumberOfQuestionsInTest);
 
             // Solved questions are staged before the single Commit below, so the attempt and its
-            // answers are saved together.
-            SaveSolvedQuestions(testSolveViewModel.Question, solvedTest);
+            // answers are saved together. A late submission records none, as when the limit runs
+            // out on reopening.
+            if (!isTimeElapsed)
+                SaveSolvedQuestions(testSolveViewModel.Question, solvedTest);
 
             _unitOfWork.Commit();
 
